The funnyordie.com video search ignores how many results were asked for and where they should start. A request for 10 results returns a whole page. A startIndex that is not a multiple of 20 returns earlier items and can miss later ones. Results should cover exactly the requested range.

SearchVideos treats each page as 20 items and starts at page startIndex / 20 + 1. It fetches one page when count is below 40 and two otherwise, then appends every parsed item. Two things go wrong. count never limits the list, so the one caller asking for ("cats", 0, 10) gets a full page. And the position of startIndex within its page is ignored. For startIndex 25 and count 30, the code fetches only page 2, because 30 is below 40. That returns items 20 to 39: five items the caller already has, and nothing from 40 to 54.

I could fix only the count, but then the offset bug stays. Instead I compute skip = startIndex % 20. I fetch enough pages to hold skip plus count items, which is (skip + count + 19) / 20. While adding, I drop the first skip items of the first page only (i == 0), and I stop once the list holds count items. The skip is tied to the first page, so a short first page cannot eat into items from the next one. The fixed one-or-two page rule goes away because it was only a rough stand-in for this number.

Examples. For (0, 10), skip is 0 and one page is fetched. Today that returns the whole parsed page; now it returns its first 10 items. For (25, 30), skip is 5 and pages 2 and 3 are fetched. The first five items of page 2 are dropped and 30 items are kept, covering positions 25 to 54. A count of zero or less now returns an empty list, where today it fetched a page and returned all of it. A count of 60 from a startIndex that is a multiple of 20 now fetches three pages instead of two.

One limit stays. ParsePageData drops articles that lack a title or link, so a page can hold fewer than 20 usable items and the skip counts parsed items, not raw articles. A test should check that (0, 10) returns at most 10 items. It should also check that paging with offsets like 25 does not repeat items from the previous range. The header comment claims every parsed item is kept and one or two pages are fetched, so it needs to match the new behaviour.

@@ -1,10 +1,10 @@
 /*
  * Searches funnyordie.com for videos by scraping its HTML search result pages. SearchVideos
- * fetches one or two pages, beginning with the page that holds startIndex, and passes each to
- * ParsePageData. ParsePageData splits the markup on video-preview article tags and builds a
- * MovieInfo for each article that has both a title and a link. Unlike the ESPN and Flickr
- * searchers, every parsed item is kept with no 40-item cap, and any exception ends the search,
- * returning what was already collected.
+ * fetches the pages needed to cover count items from startIndex, beginning with the page that
+ * holds startIndex, and passes each to ParsePageData. ParsePageData splits the markup on
+ * video-preview article tags and builds a MovieInfo for each article that has both a title and
+ * a link. Parsed items before startIndex are skipped and the list is trimmed to count, and any
+ * exception ends the search, returning what was already collected.
  */
 using System;
 using System.Collections;
@@ -35,12 +35,13 @@
 		        // returned.
 		        try
 		        {
-                    // One page when fewer than 40 items are asked for, two otherwise; count is not
-                    // used to trim the list.
-                    var pageCount = count < 40 ? 1 : 2;
                     // Pages are taken as 20 items each: startIndex 0 gives page 1 and 40 gives
-                    // page 3.
+                    // page 3. The first skip items of that page lie before startIndex.
                     var index = startIndex / 20 + 1;
+                    var skip = startIndex % 20;
+                    // Enough pages are fetched to hold the skipped items and count more; none
+                    // when count is not positive.
+                    var pageCount = (skip + count + 19) / 20;
 
 		            for (var i = 0; i < pageCount; i++)
 		            {
@@ -53,10 +54,19 @@
 		                {
 		                    partialSearchResult.Results = ParsePageData(pageData);
 
+		                    var position = 0;
 		                    foreach (var item in partialSearchResult.Results)
 		                    {
-		                        // Every parsed item is appended, so nothing limits the total to
-		                        // count.
+		                        // Only the first page holds items before startIndex, and the total
+		                        // stops at count.
+		                        if (i == 0 && position++ < skip)
+		                        {
+		                            continue;
+		                        }
+		                        if (result.Results.Count >= count)
+		                        {
+		                            break;
+		                        }
 		                        result.Results.Add(item);
 		                    }
 		                }
